The linking and archive tests only ever follow one device and one person at a time. Nothing checks that two links pending together get different codes and end independently. Nothing checks that paying unlocks the archive only for the person who paid. Nothing checks that signing out one client leaves another person's session intact. A mix-up between concurrent links or accounts would pass every current test, and in practice it would hand one person's archive to someone else. The suite should cover these cases so that links and payment stay tied to the device and person they belong to.

Today the tests drive exactly one device through the link flow at a time. `LinkEndsAsThePersonChose` starts a link, optionally lets `Decide` press approve or decline, and checks the final state. `ArchiveKeyOnlyOncePaidAndNothingAfterSignOut` signs in a single client as bo@example.com, calls `service.MarkPaid` for that email, and checks that `CreateArchiveKey` and `Archive` respond. Every assertion holds just as well for a service that hands every device the same codes. It would also hold for one that treats the last approval as global, or one that unlocks the archive for anyone once anybody has paid. With one actor in the room, isolation is never tested.

The gap matters because the device flow rests on codes and on a browser decision. The person approves on a page that shows a `UserCode`, and the device waits on a `DeviceCode`. If two pending links could share either code, one person's decision could land on someone else's device. Payment is keyed by email in `MarkPaid`, so the archive key should follow the person and not the service as a whole.

I want three things pinned down. First, two links started at once get distinct device and user codes. Approving one leaves the other `Waiting`, and each then ends as its own person chose. Second, once bo has paid and got a key, a second person signed in on the same service still sees `new ArchiveStatus(null, false, null)` and gets `NeedsPayment` from `CreateArchiveKey`. Third, after bo's client calls `SignOut`, the second person's client can still call `Archive`.

Signing a second client in would repeat the three-line sequence the archive test already spells out: `StartLink`, `Decide` with "approve", then copy the approving poll's `Token` into `client.Token`. Rather than duplicate it, I am pulling it into a small `SignIn` helper next to `Decide`. It takes the client, the email and an optional device name that defaults to "Desk PC", so the existing call site keeps its exact arguments. I am also having the helper check that the poll it takes the token from really is `Approved` and carries the email that was typed in. The existing test used to take the token without looking at the state, so this sharpens it rather than loosening anything. The archive test then calls `SignIn(client, "bo@example.com")` where those lines stood. I keep the comment about the approving poll's token next to the call.

For concurrent links I am writing a separate fact instead of widening the `Theory`. Its rows each describe one person's choice, and two links interleaved with specific ordering don't fit as inline data. The new test uses one `ArchiveService` with bucket "unused", as the theory does. It creates two `IxtezaClient`s over the same `_http` and starts "Desk PC" and "Laptop". It asserts both codes differ, approves the first as ana@example.com, and polls the second to see it is still `Waiting`. It then declines the second as bo@example.com and waits on both. The link lifetime stays at the service default here, which the archive test already relies on as enough time to decide. I don't set `LinkSeconds`, because the test never waits for expiry.

For the declined link I compare a tuple of state, email and whether a token is present. The null has to be written as `(string?)null` so the tuple's type can be inferred. The approved link gets its state, email and a non-empty token checked, mirroring what the theory asserts for a single link.

As an example, take the paid-archive test once bo has paid. Under the present lines nothing at all is asked of a second person. Under the new lines, cy@example.com links "Laptop" and `other.Archive()` must equal `ArchiveStatus(null, false, null)`, not `ArchiveStatus(plans[0].Id, true, bucket)`. `other.CreateArchiveKey()` must throw with `NeedsPayment` true. A service that unlocked the archive globally after any `MarkPaid` would now fail here.

Sign-out gives a second example. Today `client.SignOut()` is only followed by checks that `client` itself is signed out. Afterwards `other.Archive()` must still return the unpaid status rather than throwing `SignedOut`. So a sign-out that revoked every token on the service would now be caught, while the two existing `SignedOut` assertions for bo stay exactly as they are.

Edge cases I am being careful with: the second person's `SignIn` happens after bo's key has been issued and `StoreCheck` has passed, so nothing earlier in the test changes order or meaning. The second client shares `_http` with everything else, as `Decide` already does, so no new disposal is needed. The header comment lists what the file covers, and I am extending it to say that links and payment stay with the person and device they belong to. No name other files might use changes, and the public test methods keep their names.

@@ -1,7 +1,8 @@
 /*
  * Tests IxtezaClient against an ArchiveService stub backed by the shared S3 test server. It covers
- * device linking through a browser approval page, plans, checkout and archive key issue. Decide
- * plays the person's part by scraping the verify page's form with regexes and posting it.
+ * device linking through a browser approval page, plans, checkout and archive key issue, and that
+ * links and payment stay with the person and device they belong to. Decide plays the person's
+ * part by scraping the verify page's form with regexes and posting it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -32,6 +33,16 @@
         (await _http.PostAsync(action, new FormUrlEncodedContent(fields))).EnsureSuccessStatusCode();
     }
 
+    /// <summary>Links a device for the given person and signs the client in with the approving poll's token.</summary>
+    async Task SignIn(IxtezaClient client, string email, string device = "Desk PC")
+    {
+        var start = await client.StartLink(device);
+        await Decide(start, "approve", email);
+        var poll = await client.Poll(start.DeviceCode);
+        Assert.Equal((LinkState.Approved, email), (poll.State, poll.Email));
+        client.Token = poll.Token;
+    }
+
     [Theory]
     [InlineData("approve", LinkState.Approved)]
     [InlineData("decline", LinkState.Declined)]
@@ -58,6 +69,31 @@
     }
 
     [Fact]
+    public async Task TwoLinksAtOnceEachEndAsTheirOwnPersonChose()
+    {
+        using var service = new ArchiveService(moto.Endpoint, "unused");
+        var desk = new IxtezaClient(_http, service.Url);
+        var laptop = new IxtezaClient(_http, service.Url);
+        var first = await desk.StartLink("Desk PC");
+        var second = await laptop.StartLink("Laptop");
+        // Two pending links must not share codes, or one person's decision could land on the
+        // other's device.
+        Assert.NotEqual(first.DeviceCode, second.DeviceCode);
+        Assert.NotEqual(first.UserCode, second.UserCode);
+
+        // Approving the first link leaves the second one waiting for its own person.
+        await Decide(first, "approve", "ana@example.com");
+        Assert.Equal(LinkState.Waiting, (await laptop.Poll(second.DeviceCode)).State);
+        await Decide(second, "decline", "bo@example.com");
+
+        var approved = await desk.WaitForApproval(first);
+        var declined = await laptop.WaitForApproval(second);
+        Assert.Equal((LinkState.Approved, "ana@example.com"), (approved.State, approved.Email));
+        Assert.True(approved.Token is { Length: > 0 });
+        Assert.Equal((LinkState.Declined, (string?)null, false), (declined.State, declined.Email, declined.Token is { Length: > 0 }));
+    }
+
+    [Fact]
     public async Task ArchiveKeyOnlyOncePaidAndNothingAfterSignOut()
     {
         var bucket = moto.NewBucket();
@@ -69,10 +105,8 @@
         // Before linking, Archive fails as signed out.
         Assert.True((await Assert.ThrowsAsync<IxtezaException>(() => client.Archive())).SignedOut);
 
-        var start = await client.StartLink("Desk PC");
-        await Decide(start, "approve", "bo@example.com");
         // The token from the approving poll signs the client in.
-        client.Token = (await client.Poll(start.DeviceCode)).Token;
+        await SignIn(client, "bo@example.com");
         // Signed in but unpaid: no plan, not active, no bucket, and key creation asks for payment.
         Assert.Equal(new ArchiveStatus(null, false, null), await client.Archive());
         var unpaid = await Assert.ThrowsAsync<IxtezaException>(() => client.CreateArchiveKey());
@@ -91,9 +125,18 @@
         Assert.Null(await StoreCheck.Test(new S3Client(key, _http)));
         Assert.Equal(new ArchiveStatus(plans[0].Id, true, bucket), await client.Archive());
 
+        // Payment belongs to the person who paid: someone else signed in on the same service
+        // sees no plan and still needs payment before getting a key.
+        var other = new IxtezaClient(_http, service.Url);
+        await SignIn(other, "cy@example.com", "Laptop");
+        Assert.Equal(new ArchiveStatus(null, false, null), await other.Archive());
+        Assert.True((await Assert.ThrowsAsync<IxtezaException>(() => other.CreateArchiveKey())).NeedsPayment);
+
         // After SignOut, both calls fail as signed out.
         await client.SignOut();
         Assert.True((await Assert.ThrowsAsync<IxtezaException>(() => client.Archive())).SignedOut);
         Assert.True((await Assert.ThrowsAsync<IxtezaException>(() => client.CreateArchiveKey())).SignedOut);
+        // Signing one client out leaves the other person's session alone.
+        Assert.Equal(new ArchiveStatus(null, false, null), await other.Archive());
     }
 }
